The multi-threaded calculation setting accepts only a plain thread count. Users cannot ask Excel to pick the thread count itself, and they cannot turn multi-threaded calculation off from the add-in's settings. Today a value like "auto" fails to convert and is logged, so nothing is applied. A value of 0 is passed straight to Excel as a thread count. The setting should also accept "auto", which lets Excel use all processors, and "off" or 0, which disables multi-threaded calculation. Case should not matter for these words. Numeric thread counts must keep working exactly as they do now.

At the moment the thread part of the settings initialisation reads the entry stored under ConstOfficeSettings.MultiThreadedCalculationKey. If the entry exists, it runs Convert.ToInt32 on its Value and assigns the result to ExcelGlobals.Application.MultiThreadedCalculation.ThreadCount. The whole block sits in its own try/catch. Any failure goes to LoggerHelper.WirteError and the calculation-mode and RTD code below still runs. The comment above the lookup says this outright, with a non-numeric value as its example failure.

That design leaves only one thing the setting can express: a fixed number of threads. Excel's multi-threaded calculation has two more states that users plausibly want. One is automatic, where Excel chooses the count from the processors in the machine. The other is disabled. Neither can be reached through this setting. "auto" makes Convert.ToInt32 throw a FormatException that only lands in the log. "0" converts cleanly and is assigned as a thread count, which Excel will probably reject, so it also ends up in the log. In both cases the user's intent is silently dropped.

I want to extend what the value means without changing the key or how the value is stored. A value that already works today must still do exactly what it does now. So I treat two case-insensitive words as special. "auto" sets MultiThreadedCalculation.Enabled to true and ThreadMode to XlThreadMode.xlThreadModeAutomatic. "off", and any value that parses to zero, sets Enabled to false and leaves the thread count alone. Everything else goes down the old path, Convert.ToInt32 on the original value assigned to ThreadCount, so the conversion rules, culture and exceptions for numeric input are unchanged.

I am moving this interpretation into its own private static method that takes the raw value as an object. The try block then only fetches the entry and hands over configCalc.Value. There are three outcomes with early returns, and putting that inside the try/catch next to the lookup would bury the logic. A separate method also keeps the existing error handling intact. Anything it throws still propagates into the same catch and is logged, and the calculation settings below still run.

Passing the value as object matters for the numeric path. Whatever type Value has, Convert.ToInt32 on the boxed value gives the same result as the direct call did today. A string goes through IConvertible with the current culture, and a null gives 0 either way. So "4" still becomes ThreadCount = 4, and an empty string still throws a FormatException and is logged.

To recognise the keywords I take Convert.ToString of the value, which yields an empty string for null, and trim it. Trimming keeps " auto " behaving like "auto", just as Convert.ToInt32 already tolerates surrounding whitespace in numbers. The words are held in two private constants near the state field, so they are named in one place and the comment beside them explains that case is ignored.

For the zero case I considered comparing the trimmed text to the literal "0". But Convert.ToInt32 would read "00" or "+0" as zero too, and I don't want those to slip through as a thread count of zero. So I use int.TryParse on the trimmed text and disable when it yields 0. int.TryParse without a style argument uses the integer style and the current culture's number format, the same rules Convert.ToInt32 applies to strings. The two paths therefore agree on what counts as zero, and no extra namespace import is needed.

For "auto" I set Enabled to true before switching the mode. A user who asks for automatic threading clearly wants threading on, and Excel keeps these options between sessions. Without that line, "auto" would quietly do nothing if multi-threading had been switched off earlier.

The numeric path does not touch Enabled. That is deliberate: forcing it on would change behaviour for installations that use a plain number today while their users have turned multi-threading off in Excel's own options. The consequence is that after "off", a later numeric value only changes the count and does not switch threading back on. I spell that out in the comment on the numeric branch so nobody reads it as a bug.

Two examples make the difference concrete. With the setting "Auto", the current code throws in Convert.ToInt32, logs a FormatException, and leaves Excel's threading as it was. The new code matches the keyword regardless of case, turns multi-threading on and hands the count to Excel. With "0", the current code assigns ThreadCount = 0 and probably logs Excel's rejection. The new code sets Enabled to false and returns without touching ThreadCount. With "8", both versions assign ThreadCount = 8 and nothing else.

The comment inside the try block currently names a non-numeric value as its example failure. That is no longer accurate, since two non-numeric words are now valid. I am rewording it to speak of an unrecognised value, which is still true for anything that is neither a keyword nor a number. Execute, the state handling and the calculation-mode and RTD code are unaffected. The existing start-up test calls Execute(true) and expects true with state Normal. It keeps passing, because the thread block was already isolated and any failure inside it is still swallowed there.

A test should pin down the four cases. "auto" in any casing, including with surrounding spaces, ends with Enabled true and ThreadMode automatic. "off" and "0" end with Enabled false and an unchanged ThreadCount. A positive number sets ThreadCount as before. An unrecognised word such as "many" still leaves the thread settings alone while Execute(true) returns true. The last case is worth having because it proves the keyword handling did not widen what is silently accepted.

@@ -15,6 +15,11 @@
         #region IInitializer 成员
 
         private static InitializerState _state = InitializerState.NoneState;
+
+        // Keywords accepted by the multi-threaded calculation setting besides a plain thread
+        // count. They are compared without regard to case or surrounding spaces.
+        private const string ThreadSettingAutomatic = "auto";
+        private const string ThreadSettingDisabled = "off";
 
         public override InitializerState State
         {
@@ -36,13 +41,13 @@
             // 线程数量设置
             try
             {
-                // Thread count failures, such as a non-numeric value, are logged here so they do
-                // not stop the calculation settings below.
+                // Thread setting failures, such as an unrecognised value, are logged here so they
+                // do not stop the calculation settings below.
                 var configCalc = OfficeSettingsOperator.DefaultInstance.GetConfiguration(ConstOfficeSettings.MultiThreadedCalculationKey);
 
                 if (configCalc != null)
                 {
-                    ExcelGlobals.Application.MultiThreadedCalculation.ThreadCount = Convert.ToInt32(configCalc.Value);
+                    ApplyThreadSetting(configCalc.Value);
                 }
             }
             catch (Exception ex)
@@ -72,6 +77,35 @@
                 // A non-positive interval falls back to Const.RTDThrottleInterval.
                 ExcelGlobals.Application.RTD.ThrottleInterval = calculateSetting.RTDInterval > 0 ? calculateSetting.RTDInterval : Const.RTDThrottleInterval;
             }
+        }
+
+        private static void ApplyThreadSetting(object value)
+        {
+            var text = Convert.ToString(value);
+            var keyword = text == null ? string.Empty : text.Trim();
+
+            // "auto" turns multi-threaded calculation on and lets Excel choose the thread count.
+            if (string.Equals(keyword, ThreadSettingAutomatic, StringComparison.OrdinalIgnoreCase))
+            {
+                ExcelGlobals.Application.MultiThreadedCalculation.Enabled = true;
+                ExcelGlobals.Application.MultiThreadedCalculation.ThreadMode = XlThreadMode.xlThreadModeAutomatic;
+                return;
+            }
+
+            // "off" or a value of zero turns multi-threaded calculation off; the thread count is
+            // left as it is.
+            int count;
+            if (string.Equals(keyword, ThreadSettingDisabled, StringComparison.OrdinalIgnoreCase)
+                || (int.TryParse(keyword, out count) && count == 0))
+            {
+                ExcelGlobals.Application.MultiThreadedCalculation.Enabled = false;
+                return;
+            }
+
+            // Any other value is a thread count, converted as before; a non-numeric value throws.
+            // Enabled is not touched here, so a count set after "off" takes effect only once
+            // multi-threaded calculation is switched on again.
+            ExcelGlobals.Application.MultiThreadedCalculation.ThreadCount = Convert.ToInt32(value);
         }
 
         private static bool UpdatedToday(CalculateSetting config)
